Every app that uses this storage service on the same web origin shares one set of plain keys, such as "Bag". Two apps hosted side by side overwrite each other's values, and when one of them clears all its data it also empties everything the other has stored.

Let whoever sets up the service choose a text that goes in front of all its keys. With such a text in place, reading, writing and clearing must touch only the service's own entries, including when everything is cleared. Setups that choose nothing must keep today's keys and today's clearing behaviour.

Local storage belongs to the origin, not to the app. The service turns a DataName into a key with Enum.GetName and hands that bare name to Blazored, in the read path, the write path and ClearData alike. So DataName.Bag is always "Bag", whichever app runs. Two apps under different paths of one host, say a shop front and a back office, therefore read and write the same entry.

ClearAllData makes this worse. It is a single ClearAsync call, which empties the storage of the whole origin. An app that wants to reset its own state also drops its neighbour's entries, and even entries that were never written through this service. Separate keys alone would not cure that, so the clearing has to change together with the naming.

The distinguishing text is a matter of setup, not of each call, so the constructor is the right place for it. A parameter on every method would force each caller to repeat it, and one forgotten argument would silently read a different entry. It would also probably mean changing the interface the class implements, which I want to leave alone. A constructor value reaches every caller that already holds the service through that interface.

The back office example registers the class with AddScoped and no factory, so the container has to be able to build it as before. I keep the existing two-argument constructor and let it pass null to a new three-argument one. The container normally has no plain string registered, so it cannot satisfy the longer constructor and settles on the short one. An optional parameter on the single constructor would also resolve, but it would alter a signature that already compiled code may bind to. An app that wants a prefix registers the service with a factory.

The name is built in three places today, and all three must agree, or a value gets written under one key and looked up under another. I move that into one private helper, GetRecordName, and let GetData, SetData and ClearData call it. GetEncryptedData gets its stored string through GetData, as the header comment says, so it follows without further work.

With no prefix, DataName.Bag gives "Bag" under the present lines and "Bag" under the new ones, so saved data is still found. With the prefix "shop." the new key is "shop.Bag", and a second app using "office." gets "office.Bag". The prefix is joined on exactly as given, with no separator added, so "shop" would give "shopBag". The stored values themselves keep their form, because only the key changes.

One input needs care. Enum.GetName returns null for a number that is not a DataName member, and today that null goes straight to Blazored. Simply joining the prefix to it would give the key "shop.", so a bad value would quietly become a real entry. The helper returns null in that case, so such a call goes on to Blazored with the same null as now.

For ClearAllData I considered listing the keys in the store and removing those that start with the prefix. Indexes probably shift while entries are being removed, and a prefix of "shop" would also match an entry of an app that uses "shopper.". Walking the DataName members and calling ClearData for each avoids both, since it only ever removes exact keys. Suppose the store holds "shop.Bag", "office.Bag" and "theme": the present code leaves nothing, while the new code with "shop." leaves the last two. The cost is one removal call per member instead of a single call, and an entry whose member is later dropped from the enum would stay behind.

Two limits remain. An app that starts using a prefix no longer sees what it saved under the bare names, so its users begin with defaults once. I do not copy old entries over, because under a shared bare key nobody can tell which app wrote the value. Also, an app without a prefix still empties the whole origin when it clears all, so both neighbours need a prefix to be safe from each other. The comment on ClearAllData states both behaviours, and the header and the key comment in GetData have to mention the prefix too, or they would become false.

Tests should use a fake Blazored store and pin the keys: "Bag" from the two-argument constructor, and also from the longer one when it is given null or an empty text, and "shop.Bag" with the prefix "shop.". They should write and read a bag through two services with different prefixes over one store and find both values intact. For clearing, they should check that a prefixed service leaves foreign entries in place, and that one without a prefix still calls ClearAsync. A last case passes an undefined DataName together with a prefix and checks that the key stays null.

@@ -1,6 +1,7 @@
 /*
  * Keeps app values in browser local storage through Blazored, using the DataName member name as
- * the key. BagUIModel values are JSON-serialized and Base64-encoded on write, and decoded on read.
+ * the key, with the key prefix in front of it when one was given. BagUIModel values are
+ * JSON-serialized and Base64-encoded on write, and decoded on read.
  * Other values are passed to Blazored as they are. Missing values become a default: a new
  * BagUIModel for the Bag key, and default(T) otherwise. GetEncryptedData reads the stored string
  * through GetData and decrypts it with the security provider.
@@ -18,20 +19,31 @@
     {
         private Blazored.LocalStorage.ILocalStorageService _blazoredlocalStorage;
         private readonly ISecurityProvider _securityProvider;
+        private readonly string _keyPrefix;
 
         public WebLocalStorageService(Blazored.LocalStorage.ILocalStorageService localStorageService, ISecurityProvider securityProvider)
+            : this(localStorageService, securityProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// The key prefix keeps the entries of several apps on one origin apart. It is put in
+        /// front of every key as given; null or an empty text means no prefix.
+        /// </summary>
+        public WebLocalStorageService(Blazored.LocalStorage.ILocalStorageService localStorageService, ISecurityProvider securityProvider, string keyPrefix)
         {
             _blazoredlocalStorage = localStorageService;
             _securityProvider = securityProvider;
+            _keyPrefix = keyPrefix;
         }
 
         public async Task<T> GetData<T>(DataName dataName)
         {
             try
             {
-                // The key is the enum member's name; for example, DataName.Bag is stored under
-                // "Bag".
-                var recordName = Enum.GetName(typeof(DataName), dataName);
+                // The key is the enum member's name after the key prefix, if any; for example,
+                // DataName.Bag is stored under "Bag" when there is no prefix.
+                var recordName = GetRecordName(dataName);
                 // The branch is chosen by the requested type, not by the key, so it has to match
                 // how SetData stored the value.
                 if (typeof(T) == typeof(BagUIModel))
@@ -70,7 +82,7 @@
         {
             try
             {
-                var name = Enum.GetName(typeof(DataName), dataName);
+                var name = GetRecordName(dataName);
                 // A null value throws here on GetType, and that exception is logged and rethrown
                 // below.
                 if (value.GetType() == typeof(BagUIModel))
@@ -93,13 +105,39 @@
 
         public async Task ClearData(DataName dataName)
         {
-            var name = Enum.GetName(typeof(DataName), dataName);
+            var name = GetRecordName(dataName);
             await _blazoredlocalStorage.RemoveItemAsync(name);
         }
 
+        /// <summary>
+        /// Without a key prefix this empties the local storage of the whole origin. With one, it
+        /// removes only the entries of the DataName members under that prefix.
+        /// </summary>
         public async Task ClearAllData()
         {
-            await _blazoredlocalStorage.ClearAsync();
+            if (string.IsNullOrEmpty(_keyPrefix))
+            {
+                await _blazoredlocalStorage.ClearAsync();
+                return;
+            }
+
+            foreach (DataName dataName in Enum.GetValues(typeof(DataName)))
+            {
+                await ClearData(dataName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the storage key; for example, DataName.Bag with the prefix "shop." gives
+        /// "shop.Bag". A value that is not a DataName member gives null, never the bare prefix.
+        /// </summary>
+        private string GetRecordName(DataName dataName)
+        {
+            var name = Enum.GetName(typeof(DataName), dataName);
+            if (name == null || string.IsNullOrEmpty(_keyPrefix))
+                return name;
+
+            return _keyPrefix + name;
         }
 
 
